When a custom table style has no column styles and the grid builds them from the bound data, every generated text column is a plain DataGridTextBoxColumn. FormattedTextBoxColumn only appears when someone adds it by hand in the column collection editor. For a table with many fields, that means recreating each column manually just to get the formatted behaviour.

The table style should offer an opt-in setting, off by default, so that generated unformatted text columns come out as FormattedTextBoxColumn. Bool columns and columns that already carry a format string should stay as they are. Code that does not turn the setting on must behave exactly as it does now.

The table style class, CustomStylesCollection, exists to give the designer a better column editor. Its CustomColumnStylesCollectionEditor offers FormattedTextBoxColumn first, then DataGridTextBoxColumn, then DataGridBoolColumn. The other path that produces columns is CreateGridColumn, which the grid calls when it builds columns from the bound list. That override simply returns base.CreateGridColumn(prop, isDefault). Its own comment says so: generated columns come from the base and are never FormattedTextBoxColumn, because only the editor adds those. So the custom column type is reachable only through manual design-time work.

The override already exists, so the hook is there. What is missing is a way for a table style to ask for the custom column type on generated columns. I don't want to change the default. Forms that rely on generated columns today, and styles filled in the designer like the one in the test form, must get exactly what they get now. The new behaviour therefore sits behind a bool on the table style that defaults to false. It needs DefaultValue(false) so the designer does not serialize it unless it is turned on, plus Category and Description so it reads like the neighbouring DataGridTableStyle properties in the property grid. DataGridTableStyle pairs its settings with a changed event and a protected virtual raiser. I follow the same pattern with FormatGeneratedColumnsChanged and OnFormatGeneratedColumnsChanged, raised only when the value actually changes.

One design choice is whether to build the generated column myself from the PropertyDescriptor or to let the base build it and then replace it. Building from scratch would mean re-implementing the base's decisions about which property types get which column and which format. Letting the base decide and then inspecting the result is smaller and keeps those decisions in one place. So CreateGridColumn still calls the base first, and only replaces the result when the setting is on and the result is a plain text column.

The next question is what counts as a plain text column. The base returns DataGridBoolColumn for some properties, and those must stay as they are. A formatted text column makes no sense for a check box. For text columns, the base probably gives dates and numbers a format string such as "d" or "G", while other properties get none. I cannot carry a format string over without assuming FormattedTextBoxColumn exposes a Format of its own. All I can rely on is that it is a DataGridColumnStyle, since the column editor offers it for a GridColumnStylesCollection.

So the rule is to replace only a column whose exact type is DataGridTextBoxColumn and whose Format is null or empty. Formatted dates and numbers then keep their display instead of silently losing it. The exact-type check, rather than an is test, also means that if the base or a later subclass ever returns some other derived text column, it is left alone.

The replacement column has to bind and look like the one it replaces, using only members that DataGridColumnStyle itself defines. Those are PropertyDescriptor, MappingName, HeaderText, NullText, Alignment, ReadOnly and Width. The PropertyDescriptor is what makes the column read the right field. The others carry whatever the base already decided, for example a read-only flag taken from a read-only property.

MappingName and HeaderText are probably still empty at this point, because the grid likely assigns them after CreateGridColumn returns. Copying them costs nothing either way and stays correct if they are already set. The new column is created with new FormattedTextBoxColumn(). The collection editor can only instantiate it if it has a parameterless constructor, so that is a safe assumption.

The discarded base column is a component, and DataGridTextBoxColumn holds its own edit box. I dispose it right away rather than leave it for the finalizer, since it has not been added to any table yet.

The isDefault argument needs a comment. The base passes it into the column's construction, and there is no public way to set the same flag on a column I create myself. That flag most likely matters only for the grid's own default table style. A CustomStylesCollection is never that style, so I accept the difference. It is worth checking once against a grid that falls back to its default style, but that path never reaches this override.

Two examples against the current lines. Take a bound string property Name. Today CreateGridColumn returns the base DataGridTextBoxColumn with an empty Format. With the setting off, that result is returned untouched. With it on, IsPlainTextColumn is true, so the caller receives a FormattedTextBoxColumn with the same PropertyDescriptor and the copied NullText, Alignment, ReadOnly and Width.

Now take a bound bool property Active. The base returns a DataGridBoolColumn in every case. The exact-type check fails, so it is returned as-is whether the setting is on or off. A date property whose base column carries a format string is likewise untouched.

Turning the setting on after columns already exist does not rebuild them. CreateGridColumn is only consulted when the grid generates columns, so existing column styles, including designer-added ones, stay as they are. I state this in the property's comment rather than attempting a regeneration. A regeneration would have to tell generated columns from designed ones, and the class keeps no record of that. Callers who want the switch must set it before binding, or clear the column styles so the grid regenerates them.

The comment on CreateGridColumn now says something false, because with the setting on the method does return FormattedTextBoxColumn. I rewrite it to describe both cases. The comment in the column editor about the Add drop-down order stays true, as does the one on GridColumnStyles. The grid class and its table-style editor are untouched. The test forms build their styles through AddRange and never set the new property, so they compile and behave as before.

Tests should pin down four things. With the setting off, a string, a bool and a date property each produce exactly the type the base produces. With it on, a string property produces a FormattedTextBoxColumn whose PropertyDescriptor is the one passed in and whose ReadOnly matches a read-only property. With it on, a bool property still gives DataGridBoolColumn and a formatted text column keeps its base type. Finally, setting the property to the value it already has does not raise the changed event, and setting a new value raises it once.

@@ -66,10 +66,35 @@
     public class CustomStylesCollection : DataGridTableStyle
     {
         private System.ComponentModel.Container components = null;
+        private bool formatGeneratedColumns = false;
+
+        public event EventHandler FormatGeneratedColumnsChanged;
 
         public CustomStylesCollection()
         {
             InitializeComponent();
+        }
+
+        // When set, unformatted text columns that the grid generates from bound data are created
+        // as FormattedTextBoxColumn instead of DataGridTextBoxColumn. Columns that already exist,
+        // including those added in the designer, are left as they are.
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Indicates whether text columns generated from bound data are created as formatted columns.")]
+        public bool FormatGeneratedColumns
+        {
+            get
+            {
+                return formatGeneratedColumns;
+            }
+            set
+            {
+                if (formatGeneratedColumns != value)
+                {
+                    formatGeneratedColumns = value;
+                    OnFormatGeneratedColumnsChanged(EventArgs.Empty);
+                }
+            }
         }
 
         protected override void Dispose( bool disposing )
@@ -77,6 +102,13 @@
             if( disposing && components != null )
                 components.Dispose();
             base.Dispose( disposing );
+        }
+
+        protected virtual void OnFormatGeneratedColumnsChanged(EventArgs e)
+        {
+            EventHandler handler = FormatGeneratedColumnsChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         //this is our "method" for displaying the custom editor
@@ -114,9 +146,39 @@
 
         protected override DataGridColumnStyle CreateGridColumn(PropertyDescriptor prop, bool isDefault)
         {
-            // Columns generated from bound data come from the base and never as
-            // FormattedTextBoxColumn, which only the editor adds.
-            return base.CreateGridColumn(prop, isDefault);
+            // Columns generated from bound data come from the base. Only when FormatGeneratedColumns
+            // is set are the unformatted text columns among them swapped for FormattedTextBoxColumn;
+            // bool columns and text columns the base gave a format string keep their base style.
+            DataGridColumnStyle column = base.CreateGridColumn(prop, isDefault);
+            if (!formatGeneratedColumns || !IsPlainTextColumn(column))
+                return column;
+
+            DataGridColumnStyle formatted = CreateFormattedColumn(column);
+            column.Dispose();
+            return formatted;
+        }
+
+        // True for a column the base created as a DataGridTextBoxColumn without a format string.
+        private static bool IsPlainTextColumn(DataGridColumnStyle column)
+        {
+            if (column == null || column.GetType() != typeof(DataGridTextBoxColumn))
+                return false;
+            string format = ((DataGridTextBoxColumn)column).Format;
+            return format == null || format.Length == 0;
+        }
+
+        // Builds a FormattedTextBoxColumn that binds and displays like the generated column.
+        private static DataGridColumnStyle CreateFormattedColumn(DataGridColumnStyle source)
+        {
+            DataGridColumnStyle formatted = new FormattedTextBoxColumn();
+            formatted.PropertyDescriptor = source.PropertyDescriptor;
+            formatted.MappingName = source.MappingName;
+            formatted.HeaderText = source.HeaderText;
+            formatted.NullText = source.NullText;
+            formatted.Alignment = source.Alignment;
+            formatted.ReadOnly = source.ReadOnly;
+            formatted.Width = source.Width;
+            return formatted;
         }
 
         private void InitializeComponent()
